When the first attempt to reach the client throws, the connect dialog gives up at once without starting the client, and it reports the failure as if the user had cancelled. It should start the client and keep trying, and a failed connection should never look like a cancellation.

The first call to ConnectTo.TryConnect sits directly in the outer try. If it returns false, the client is launched and the method sleeps two seconds before going on. If it throws, control jumps to the empty outer catch, so TryLaunchLanvolia never runs and the method returns false. A throw and a false answer mean the same thing here, namely that the client is not answering, yet they lead to opposite behaviour.

The same jump skips the Cancelled = false at the end of the try block. Cancelled then keeps the value it had before the call, probably true from construction, since the path that runs out of time takes care to clear it. A caller that uses Cancelled to stay quiet after a deliberate close would probably hide a real connection failure. An exception from TryLaunchLanvolia goes the same way.

I give the first attempt its own try and keep its outcome in a local that starts as false, so a throw falls into the existing launch branch. Launching from the outer catch instead would need a second copy of the waiting that follows. For Cancelled, I move the assignment below the outer catch, right before return false, so running out of time and failing with an exception report the same thing. The outer catch stays, because a failed launch should still end in false and not reach the caller as an exception. I leave the two second sleep as it is.

Take a first TryConnect that throws: today the result is false at once, with no launch and Cancelled untouched; afterwards the client is launched and the attempts continue. Take a TryConnect that returns false and a launch that throws: the result is false both before and after, but Cancelled now ends up false. A test should pin down both cases, plus a first attempt that returns true, which must still not launch anything. Whether TryConnect really lets exceptions out still has to be checked.

@@ -44,7 +44,16 @@
             IPluginService pluginService = null;
             try
             {
-                if (!ConnectTo.TryConnect(ref pluginService))
+                var clientAnswers = false;
+                try
+                {
+                    clientAnswers = ConnectTo.TryConnect(ref pluginService);
+                }
+                catch (Exception)
+                {
+                    // An attempt that throws is a client that does not answer: start it and try again below.
+                }
+                if (!clientAnswers)
                 {
                     ConnectTo.TryLaunchLanvolia();
                     System.Threading.Thread.Sleep(2000);
@@ -65,11 +74,13 @@
                     }
                     System.Threading.Thread.Sleep(500);
                 }
-                Cancelled = false;
             }
             catch (Exception)
             {
+                // The client could not be started: report it below like a client that never answered.
             }
+            // There is no user who could cancel, so getting here is always a failed connection.
+            Cancelled = false;
             return false;
         }
     }
